The level selector always opens on level 1. After finishing a level and pressing the next-level button in gameplay, the player lands back on level 1 and has to click forward through every level again. That return path also leaves the level number, the arrows and the lock overlay in whatever state the scene had. Play from the main menu likewise throws away the last level the player started. The selector should open on the next level when coming back from gameplay, and on the last started level from the main menu. Every opening path should fully set up the texts, arrows and lock.

Today the selector has two entry points. Awake handles the return from gameplay when PlayUI.IsNextLevelButtonClick is set. OnPlayClick handles the main menu's Play button. Both hard-code level 1: they switch on "WoodBarrels" under "Truck1", turn on Truck1AnimCam, write level 1's description and enable Play. There is no way to open the selector anywhere else. The only movement the class supports is OnNextLevelClick and OnPreviousLevelClick, one step at a time, and each step works out the current level by probing cargo names with GameObject.Find.

The next-level path in Awake is the weakest part. Its name says the player wants the level after the one just played, but it shows level 1. It also sets fewer things than OnPlayClick does. It never writes LevelNumber.text and never touches NextButton, PreviousButton or LockImage. The selector is therefore only correct if the scene happens to start with those in level-1 state. The information needed to do better is already stored: OnLevelSelectPlay saves the chosen level under "Level" just before loading "GamePlay". So when the menu scene loads again, that key probably still holds the level that was just played.

What is missing is a way to show an arbitrary level directly. The level data currently exists only inside the two navigation chains: cargo name, owning truck, camera, description and unlock key. Each piece is written out twice, once per direction. I do not want to reach level n by calling OnNextLevelClick n−1 times from level 1. That would toggle cargo and cameras over and over, and it would tie the opening logic to the chain's side effects. Instead I will put the per-level facts into small read-only tables indexed by level − 1, and add one private method that shows a given level from those tables.

The tables are LevelCargo with the fifteen cargo names, and LevelTruck with the truck number carrying each cargo: 1, 6, 3, 4, 1, 3, 2, 4, 5, 3, 2, 1, 4, 5, 3. That matches the Truck1AnimCam documentation, which says Truck3 serves levels 3, 6, 10 and 15 and Truck6 only level 2. LevelText holds the descriptions, copied character for character from the chains, including the leading spaces on levels 6 and 9. LevelUnlockKey holds the PlayerPrefs flags. Level 1 gets null there and an explicit level == 1 check, so nothing depends on reading an empty key. The truck object name is built as "Truck" plus the number, and a small switch maps the number to the matching camera field. The fields stay static and private, so Unity does not serialize them and the inspector setup is untouched.

ShowLevel clamps its argument to 1..15. It then hides any cargo that is currently active by probing each table name with GameObject.Find. That only finds active objects, and active ones are exactly the ones that need hiding. Next it turns off all six truck cameras and uses Transform.Find to switch on the chosen cargo under its truck. Transform.Find also finds inactive children, and the comment explaining that moves here from Awake. It turns on that truck's camera and writes LevelDetails and LevelNumber. It sets NextButton for levels below 15 and PreviousButton for levels above 1. Finally it applies the same unlock rule as the chains: level 1 is always open, and any other level only when its flag holds exactly "T". A failed check disables Play and shows LockImage.

When ShowLevel finishes, the chosen cargo is the only active one. That is the invariant OnNextLevelClick, OnPreviousLevelClick and OnLevelSelectPlay rely on, so those three methods need no change and keep stepping by name from wherever the selector opened. OnBackClick(1) hides an object named "AnimCam" and whatever is tagged "Barrel". Stepping to any level is already possible today and Back is expected to work from there, so the truck cameras and cargo are probably named and tagged that way throughout. Opening directly on a level then leaves Back in the same position as stepping there. That is worth checking in the scene.

Awake's next-level branch keeps its panel switching and still clears the static flag. Its cargo, camera and text lines give way to one call, ShowLevel(PlayerPrefs.GetInt("Level") + 1). A missing key reads as 0, which gives level 1, as today. A stored 15 gives 16, which the clamp turns back into 15. I clamp rather than wrap to level 1, because the last level keeps Next hidden and wrapping would surprise the player.

OnPlayClick keeps its three panel lines and then calls ShowLevel(PlayerPrefs.GetInt("Level", 1)). With nothing saved it opens level 1, as before. OnLevelSelectPlay can save 0 when no cargo is active on its first call, and the clamp turns that into level 1 as well. Its summary is rewritten, because "Opens the selector on level 1" and "Every later level is reached from this state" are no longer true.

One caller-visible difference deserves a word. The old Awake path set PlayButton.interactable to true unconditionally, because level 1 needs no unlock. The new path opens level n+1 and checks that level's flag. If the gameplay scene sets the next level's flag before offering the next-level button, which is probably the case, Play is enabled as expected. If it does not, the player sees the lock overlay. That is what the selector shows for that level anyway, so it is the honest result.

Take "Level" = 4 and a return through the next-level button as an example. Today the selector shows WoodBarrels, Truck1AnimCam and the level 1 description, with LevelNumber left at whatever the scene had and the arrows unchanged. With the new lines it shows Barrels2 under Truck1 and Truck1AnimCam. The description reads "Deliver the cargo at its destination carefully", LevelNumber is "5", and both arrows are visible. Play and the lock follow "LevelFiveUnL". Pressing Play then makes OnLevelSelectPlay find Barrels2 and save 5.

A second example uses Play on the main menu with "Level" = 15. Today that opens level 1. With the change it opens Woods2 under Truck3 with Truck3AnimCam, LevelNumber "15", NextButton hidden and PreviousButton shown. OnPreviousLevelClick then finds Woods2 and steps to 14 exactly as it would after clicking forward.

The remaining edits keep the comments true. The file header now says that ShowLevel opens the selector on any level from the tables, and that the cargo-probing rule applies after that. The NextButton and PreviousButton note gains a sentence that ShowLevel sets both for the level it opens. The comment where OnLevelSelectPlay saves "Level" now says the menu reads the key back on its next load.

A test should pin down several things. ShowLevel(1) through ShowLevel(15) should each leave exactly one cargo active, under the right truck, with the right camera and a description equal to the one the chains produce. Out-of-range arguments such as 0 and 16 should clamp. The arrows should be hidden only at the two ends. Level 1 should stay playable with no flags saved, while level 2 should be locked. After ShowLevel(n), calling OnNextLevelClick should land on n+1 and OnLevelSelectPlay should save n.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu scene: it switches between the main, level-select, settings and loading
  * panels, applies saved quality and sound settings, and starts the gameplay scene. The level
- * selector keeps no index of its own. The current level is whichever cargo object is active under
+ * selector keeps no index of its own. ShowLevel opens it on any level from the per-level tables;
+ * after that, the current level is whichever cargo object is active under
  * one of the truck objects, and OnNextLevelClick, OnPreviousLevelClick and OnLevelSelectPlay read
  * it by probing names with GameObject.Find, which only sees active objects. Each step hides the
  * current cargo, shows the neighbouring one, swaps the truck camera, and updates the texts, the
@@ -43,7 +44,7 @@
     public GameObject Truck6AnimCam;
     /// <summary>
     /// Hidden on level 15 and shown again when stepping back to 14; PreviousButton is hidden on
-    /// level 1 and shown from level 2 on.
+    /// level 1 and shown from level 2 on. ShowLevel sets both for whichever level it opens.
     /// </summary>
     public GameObject NextButton;
     public GameObject PreviousButton;
@@ -83,6 +84,42 @@
     /// </summary>
     int WhichAd;
     public Sprite[] GameAds;
+    /// <summary>
+    /// Per-level data for ShowLevel, indexed by level - 1: the cargo child to show, the number of
+    /// the truck that carries it (whose AnimCam is switched on), the description text and the
+    /// PlayerPrefs unlock flag. Level 1 has no flag because it is always playable. The values match
+    /// the branches of OnNextLevelClick and OnPreviousLevelClick, which still step by cargo name.
+    /// </summary>
+    static readonly string[] LevelCargo =
+    {
+        "WoodBarrels", "Boxes", "Woods", "Stones", "Barrels2", "Pipes", "WoodBarrells", "Hedras",
+        "PipesJoints", "PipesCasings", "Barrels", "WoodBarrels2", "Stones2", "PipesBends", "Woods2"
+    };
+    static readonly int[] LevelTruck = { 1, 6, 3, 4, 1, 3, 2, 4, 5, 3, 2, 1, 4, 5, 3 };
+    static readonly string[] LevelText =
+    {
+        "Drive the truck and deliver wood barrels",
+        "Drive the Jeep to Deliver wood crates",
+        "Get yourself ready to drive the truck trailer",
+        "Deliver the big stones by driving dump truck",
+        "Deliver the cargo at its destination carefully",
+        "   Big pipes are not easy to handle, Drive with care",
+        "Drive the truck and Deliver the wood barrels",
+        "Drive the dump truck and Deliver the barriers",
+        "        Are you ready to drive this on dangerous roads ?",
+        "Drive the truck and Deliver the pipes casings",
+        "Drive the truck and Deliver the Oil barrels",
+        "Drive the truck to Deliver wood barrels",
+        "Drive the truck to deliver big stones",
+        "Drive this big truck to Deliver cargo",
+        "Drive the truck trailer to Deliver wood logs"
+    };
+    static readonly string[] LevelUnlockKey =
+    {
+        null, "LevelTwoUnL", "LevelThreeUnL", "LevelFourUnL", "LevelFiveUnL", "LevelSixUnL",
+        "LevelSevenUnL", "LevelEightUnL", "LevelNineUnL", "LevelTenUnL", "LevelElevenUnL",
+        "LevelTwelveUnL", "LevelThirteenUnL", "LevelFourteenUnL", "LevelFifteenUnL"
+    };
 
     private void Awake()
 	{
@@ -98,13 +135,11 @@
             MainMenuPanel.SetActive(false);
             MainMenuCam.SetActive(false);
             LevelsPanel.SetActive(true);
-            // Transform.Find also finds inactive children, which is how a hidden cargo object gets
-            // switched on; GameObject.Find("Truck1") itself only works while Truck1 is active.
-            GameObject.Find("Truck1").transform.Find("WoodBarrels").gameObject.SetActive(true);
-            LevelDetails.text = "Drive the truck and deliver wood barrels";          
-            Truck1AnimCam.SetActive(true);
+            // "Level" still holds the level that was just played, so the selector opens on the one
+            // after it. A missing key reads as 0 and gives level 1, and ShowLevel keeps 15 as the
+            // last level.
+            ShowLevel(PlayerPrefs.GetInt("Level") + 1);
             PlayUI.IsNextLevelButtonClick = false;
-            PlayButton.interactable = true;
         }
         
        // Each of these reads PlayerPrefs, so the menu reflects what an earlier session saved.
@@ -184,25 +219,17 @@
         }
     }
     /// <summary>
-    /// Opens the selector on level 1: it shows the first truck's barrels and camera, enables Play
-    /// without an unlock check because level 1 needs none, and leaves only the Next arrow visible.
-    /// Every later level is reached from this state through OnNextLevelClick.
+    /// Opens the selector on the level saved under "Level", which is the last one started from
+    /// here, or on level 1 when nothing is saved yet. ShowLevel sets the cargo, camera, texts,
+    /// arrows and lock for it, and its neighbours are reached through OnNextLevelClick and
+    /// OnPreviousLevelClick.
     /// </summary>
     public void OnPlayClick()
 	{
 		MainMenuPanel.SetActive(false);
         LevelsPanel.SetActive(true);
         MainMenuCam.SetActive(false);
-        // Showing level 1's cargo is what makes GameObject.Find("WoodBarrels") match in the
-        // navigation methods.
-        GameObject.Find("Truck1").transform.Find("WoodBarrels").gameObject.SetActive(true);
-        LevelDetails.text = "Drive the truck and deliver wood barrels";
-        LevelNumber.text = "1";
-        Truck1AnimCam.SetActive(true);
-        PlayButton.interactable = true;
-        NextButton.SetActive(true);
-        PreviousButton.SetActive(false);
-        LockImage.SetActive(false);
+        ShowLevel(PlayerPrefs.GetInt("Level", 1));
     }
     /// <summary>
     /// b picks the panel to leave: 1 closes the level selector and 2 closes settings, both
@@ -792,6 +819,56 @@
             PreviousButton.SetActive(false);
             PlayButton.interactable = true;
             LockImage.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Shows the selector on the given level, clamped to 1..15: any visible cargo is hidden, the
+    /// level's cargo and truck camera are switched on, the texts and arrows are set, and Play and
+    /// the lock follow the same unlock rule as the navigation methods.
+    /// </summary>
+    void ShowLevel(int level)
+    {
+        level = Mathf.Clamp(level, 1, LevelCargo.Length);
+        int index = level - 1;
+        // Only active cargo is found this way, which is all that needs hiding. Afterwards the
+        // chosen cargo is the only active one, so the name probes in the other methods match it.
+        for (int i = 0; i < LevelCargo.Length; i++)
+        {
+            GameObject shown = GameObject.Find(LevelCargo[i]);
+            if (shown)
+            {
+                shown.SetActive(false);
+            }
+        }
+        Truck1AnimCam.SetActive(false);
+        Truck2AnimCam.SetActive(false);
+        Truck3AnimCam.SetActive(false);
+        Truck4AnimCam.SetActive(false);
+        Truck5AnimCam.SetActive(false);
+        Truck6AnimCam.SetActive(false);
+        // Transform.Find also finds inactive children, which is how a hidden cargo object gets
+        // switched on; GameObject.Find on the truck itself only works while that truck is active.
+        GameObject.Find("Truck" + LevelTruck[index]).transform.Find(LevelCargo[index]).gameObject.SetActive(true);
+        TruckAnimCam(LevelTruck[index]).SetActive(true);
+        LevelDetails.text = LevelText[index];
+        LevelNumber.text = level.ToString();
+        NextButton.SetActive(level < LevelCargo.Length);
+        PreviousButton.SetActive(level > 1);
+        // Level 1 is always open; any other level only when its flag holds exactly "T".
+        bool unlocked = level == 1 || PlayerPrefs.GetString(LevelUnlockKey[index]).Equals("T");
+        PlayButton.interactable = unlocked;
+        LockImage.SetActive(!unlocked);
+    }
+    GameObject TruckAnimCam(int truck)
+    {
+        switch (truck)
+        {
+            case 1: return Truck1AnimCam;
+            case 2: return Truck2AnimCam;
+            case 3: return Truck3AnimCam;
+            case 4: return Truck4AnimCam;
+            case 5: return Truck5AnimCam;
+            default: return Truck6AnimCam;
         }
     }
 	public void OnExitClick()
@@ -906,7 +983,8 @@
             SelectedLevel = 15;
         }
         // Saved before the scene change so it outlives this scene; with Stones2 active, for
-        // example, the stored value is 13.
+        // example, the stored value is 13. The menu reads it back on its next load: OnPlayClick
+        // reopens the selector on it, and Awake opens the level after it on a next-level return.
         PlayerPrefs.SetInt("Level", SelectedLevel);
         LoadingPanel.SetActive(true);
         // Starting a coroutine by string looks the method up by name, so renaming Loading without
